A delta kinematic record can be read from a byte buffer but not put back. Someone who reads a record, corrects the forearm length or the axis count and wants that in the buffer has to work out byte positions and byte order by hand. Let the object write its four dimensions and its axis count over an existing record, at any offset and in either byte order, and return the position just past the record, as reading does. Node and alignment bytes in the buffer must stay as they are, even if the node objects were changed. A buffer too short for the whole record must be refused with an argument error before anything is written. Reading and the reported size must not change.

The class knows the layout of a delta record in one direction only. The header comment gives it as four doubles, sixteen node records, the axis count and four alignment bytes, 680 bytes in all, and FromBytes turns that into fields. The fields are public and writable, so changing dbEndEffectorRadius or iNumAxes on a parsed object is easy, but nothing here carries the new value back to the bytes it came from. A caller who wants that has to repeat the layout outside the class, and that copy goes stale without anybody noticing.

The need is real because the record does not always stand alone. MC_KIN_REF builds its stDelta from a data array, an offset and a swap flag, so a delta record can sit somewhere inside a larger buffer, in either byte order. A hand-written correction must therefore get three things right at once: the start of the record, the place of the field in it, and the byte order. The new method takes the same three parameters as FromBytes, with the same defaults, so whatever was passed to read a record can be passed again to write it.

The obvious alternative is a complete serializer that produces all 680 bytes from the object. That would have to write the sixteen nodes too, and the node type owns that format. I know it has FromBytes and Size, but whether it can write itself still has to be checked, and spelling out its fields here would duplicate its layout in the wrong class. Writing over an existing record avoids this: the node bytes are already in the buffer and are stepped over. The price is that a change made to sNode is not written, and the summary on UpdateBytes says so plainly, because a caller could otherwise expect it.

To step over the nodes I need the size of their block. Size() already computes it as MC_KIN_NODE_DEF.Size() times NC_MAX_AXES_IN_KIN_GROUP, which its summary gives as 640. I move that product into NodesSize() and let both Size() and UpdateBytes use it, so the writer's idea of where the axis count lies cannot drift from the reported size. The four trailing bytes are handled likewise. Today they are a bare 4 in FromBytes and a sizeof(int) in Size(), and a third spelling in the writer would be one too many, so ALIGNMENT_SIZE replaces both. The value is still 4, hence FromBytes returns the same offset and Size() the same total.

Take a record at offset 0 on a little-endian machine with swap false, where dbForeArm is 400. The forearm is the second double, so it fills bytes 8 to 15, which hold 00 00 00 00 00 00 79 40. If the caller sets dbForeArm to 425 today, only the field changes and those eight bytes still say 400; reading the buffer again brings the old length back. With the new method, UpdateBytes(data) puts 00 00 00 00 00 90 7A 40 there, and a fresh object made from the buffer has 425.

The axis count shows why the node block matters. It follows 32 bytes of doubles and 640 bytes of nodes, so it lies at 672. Setting iNumAxes to 4 leaves the buffer alone today; afterwards the method writes 4 as an int at 672, moves to 676, passes the alignment bytes and returns 680. For a record that starts at offset 16, the count goes to 688 and the result is 696, the same position FromBytes reports for that record. A caller walking through a larger buffer can use either method to advance.

For the byte order I use the same Swap() call that FromBytes applies to the axis count, and the same for the doubles, rather than reversing arrays myself. Swap() is probably a plain byte reversal, but the writer does not have to know that. It only needs swapping twice to give the original value back, which reading and writing with the same flag rely on. The summary therefore asks for the flag the record is read with, since mixing flags would leave a record whose dimensions and nodes disagree about byte order.

A short buffer needs some care. CopyTo throws when the bytes do not fit, but by then earlier fields may already be written. With 100 bytes at offset 0 all four doubles would go in and only the axis count would fail, leaving a half-updated buffer behind. So the method compares the remaining length with Size() first and throws an ArgumentException before it touches anything. A negative offset passes that comparison, but the first CopyTo then rejects it, also before any byte is written.

I do not check the values themselves. A negative radius or an axis count above the number of nodes is written as it stands, just as FromBytes assigns whatever count it finds. Deciding what makes a sensible robot is a separate question, and refusing here what reading accepts would mean that a record could be read but not written back unchanged. Existing callers, such as those passing the object to SetKinTransformDeltaUU, see no difference, because nothing calls the new method on their behalf.

A test should fill a 680-byte array with a recognisable pattern, set the five fields, write them and read them back, with swap both false and true. It should also compare bytes 32 to 671 and 676 to 679 with the pattern, since leaving those alone is half of the promise. A second case at a nonzero offset should check that the bytes before and after the record are untouched and that the returned offset equals the one FromBytes gives. A third should pass 679 bytes, expect the ArgumentException and find the array unchanged. Finally, Size() should still be 680.

@@ -2,7 +2,8 @@
  * Parses a delta robot kinematic reference: four doubles, sixteen node records, the axis count and
  * four alignment bytes, 680 bytes in all. The data constructor first runs the parameterless one,
  * so the sixteen node objects exist before FromBytes fills them in place. FromBytes returns the
- * offset just past the record.
+ * offset just past the record. UpdateBytes writes the four doubles and the axis count back over an
+ * existing record and leaves its node and alignment bytes as they are.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
 
@@ -16,6 +17,9 @@
         public double dbEndEffectorRadius;
         public MC_KIN_NODE_DEF[] sNode;
         public int iNumAxes;
+
+        // Bytes that follow the axis count and pad the record; they carry no value.
+        private const int ALIGNMENT_SIZE = 4;
 
 
         /// <summary>
@@ -66,24 +70,61 @@
             var member1 = System.BitConverter.ToInt32(data, offset);
             offset += 4;
             iNumAxes = swap ? member1.Swap() : member1;
-            offset += 4; //aligment
+            offset += ALIGNMENT_SIZE;
             return offset;
+        }
+
+        /// <summary>
+        /// Writes the four dimensions and the axis count over the record that lies in data at
+        /// offset, and returns the offset just past that record. Pass the swap value the record is
+        /// read with. The node bytes are left as they are, so changes made to sNode are not written.
+        /// </summary>
+        public int UpdateBytes(byte[] data, int offset = 0, bool swap = false)
+        {
+            // Checked before the first write, so a short buffer is never left half updated.
+            if (data.Length - offset < Size())
+                throw new System.ArgumentException("The buffer is too short for a delta kinematic record.", "data");
+
+            offset = WriteDouble(data, offset, dbArm, swap);
+            offset = WriteDouble(data, offset, dbForeArm, swap);
+            offset = WriteDouble(data, offset, dbBaseRadius, swap);
+            offset = WriteDouble(data, offset, dbEndEffectorRadius, swap);
+            offset += (int)NodesSize();
+            System.BitConverter.GetBytes(swap ? iNumAxes.Swap() : iNumAxes).CopyTo(data, offset);
+            offset += sizeof(int);
+            offset += ALIGNMENT_SIZE;
+            return offset;
+        }
+
+        private static int WriteDouble(byte[] data, int offset, double value, bool swap)
+        {
+            System.BitConverter.GetBytes(swap ? value.Swap() : value).CopyTo(data, offset);
+            return offset + sizeof(double);
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole node block between the dimensions and the axis count.
+        /// </summary>
+        private static uint NodesSize()
+        {
+            return MC_KIN_NODE_DEF.Size() * MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP;
         }
 
         private static uint size;
 
         /// <summary>
         /// Adds the parts in a different order from FromBytes but reaches the same total: 640 + 4 +
-        /// 32 + 4 = 680, where the last int stands for the alignment bytes FromBytes skips.
+        /// 32 + 4 = 680, where the last 4 stands for the alignment bytes that FromBytes and
+        /// UpdateBytes skip.
         /// </summary>
         public static uint Size()
         {
             if(size!=0)
                 return size;
-            size += MC_KIN_NODE_DEF.Size() * MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP;
+            size += NodesSize();
             size += sizeof(int);
             size += sizeof (double)*4;
-            size += sizeof(int);
+            size += ALIGNMENT_SIZE;
             return size;
         }
 
